The existing weight check accepts a DnCNN model whose layers do not fit together. It compares counts and weight lengths, but says itself that it ignores whether neighbouring layers agree on channels and whether the model starts and ends with one channel. Bias and batch-norm array lengths also go unchecked. A bad export is therefore accepted and only goes wrong later, far from the cause.

Offer a stricter check that callers can ask for, which names the offending layer and what was expected. The existing check must keep accepting exactly what it accepts today.

Validate documents its own gap: it looks at counts and weight lengths, and does not check that adjacent layers' channel counts agree or that the model begins and ends with a single channel. The weight test compares conv.Weight.Length with the product of OutChannels, InChannels and Kernel, all taken from the same layer. Each layer can therefore be consistent with itself while the sequence as a whole makes no sense.

Two more holes do not appear in that comment. Bias is allowed to be null, but when it is present nothing ties its length to OutChannels. On the batch-norm side, Channels sits next to Gamma, Beta, Mean and Var, and all four start as empty arrays, so an entry that was never filled in looks much like a finished one. The inference code reads these arrays by channel index, so a short one probably surfaces as an index error in the middle of a forward pass, and a long one probably passes unnoticed.

The simplest fix would be to make Validate itself stricter, but I don't want that. The network calls weights.Validate(), and anything that passes there today would start to throw if it had, say, an oversized bias that does no harm. I add a separate public method, ValidateStructure, which runs Validate first and then the extra checks, so the choice stays with the caller. I also decide against a boolean property on the weights class. These objects look like the shape of a saved file, and a new property could probably end up in that file; a method cannot.

For the channels I compare each convolution with what its position demands instead of comparing neighbours in pairs. The first layer must take 1 channel, the last must give 1, and every other side must equal Width. This implies that neighbours agree, and it also catches a chain that is consistent but built on a different width from the declared one. That case matters because the network takes Width as its channel count when it applies batch norm. Pairwise comparison would let it through, and its error would have to blame two layers at once.

Take a model with Depth 3, Width 64 and kernel 3, whose convolutions go 1 to 64, 32 to 64 and 64 to 1. The middle layer holds 64 x 32 x 3 = 6144 weights, which matches its own product, so the weight test raises nothing. ValidateStructure expects 64 to 64 at index 1 and throws "Conv[1] com canais 32->64; esperado 64->64." If that layer is right but its batch norm declares 64 channels and has a Mean of 32 values, Validate still does not object, while the new method reports BatchNorm[0] with lengths 64/64/32/64 against an expected 64.

The per-layer tests live on the layer classes, as an internal CheckShape on each, because that is where the arrays and their channel counts are. They receive the index only so that the message can name the layer, as the existing weight message does. The exception type stays InvalidDataException and the texts stay in Portuguese, so a caller that already handles Validate failures needs no new handling.

A few cases need care. A null Bias remains legal and is skipped. With no batch norms in the list, the second loop simply does nothing. Running Validate first means that a wrong layer count is reported as such, before positions are judged. I leave out any comparison of a layer's Kernel with the model's, because different kernels do not stop layers from fitting together. The comment on Validate gets a sentence pointing to the stricter method, and it now admits the bias and batch-norm gap too.

Tests should pin down that a well-formed model passes both methods, with and without biases. They should also take the 32-channel middle layer, a first layer with 2 inputs, a last layer with 2 outputs, a short bias and a short Mean one at a time, and assert that Validate accepts each while ValidateStructure throws and names the right index. A chain built consistently on 32 channels with Width 64 deserves its own case, since it is the one a pairwise check would miss.

@@ -21,6 +21,19 @@
         public float[] Bias { set; get; }
 
         public float[] Weight { set; get; } = Array.Empty<float>();
+
+        /// <summary>Checks the channels against the layer's position and the length of Bias, if any.</summary>
+        internal void CheckShape(int index, int expectedIn, int expectedOut)
+        {
+            if (InChannels != expectedIn || OutChannels != expectedOut)
+            {
+                throw new InvalidDataException($"Conv[{index}] com canais {InChannels}->{OutChannels}; esperado {expectedIn}->{expectedOut}.");
+            }
+            if (Bias != null && Bias.Length != OutChannels)
+            {
+                throw new InvalidDataException($"Conv[{index}] com {Bias.Length} valores de bias; esperado {OutChannels}.");
+            }
+        }
     }
 
     /// <summary>
@@ -34,6 +47,19 @@
         public float[] Beta { set; get; } = Array.Empty<float>();
         public float[] Mean { set; get; } = Array.Empty<float>();
         public float[] Var { set; get; } = Array.Empty<float>();
+
+        /// <summary>Checks Channels and that each array holds one value per channel.</summary>
+        internal void CheckShape(int index, int expectedChannels)
+        {
+            if (Channels != expectedChannels)
+            {
+                throw new InvalidDataException($"BatchNorm[{index}] com {Channels} canais; esperado {expectedChannels}.");
+            }
+            if (Gamma.Length != Channels || Beta.Length != Channels || Mean.Length != Channels || Var.Length != Channels)
+            {
+                throw new InvalidDataException($"BatchNorm[{index}] com gamma/beta/mean/var de tamanho {Gamma.Length}/{Beta.Length}/{Mean.Length}/{Var.Length}; esperado {Channels}.");
+            }
+        }
     }
 
     /// <summary>
@@ -76,7 +102,8 @@
 
         /// <summary>
         /// Validate checks counts and weight lengths only. It does not check that adjacent layers'
-        /// channel counts agree, that the first InChannels is 1, or that the last OutChannels is 1.
+        /// channel counts agree, that the first InChannels is 1, or that the last OutChannels is 1,
+        /// nor the lengths of the Bias and BatchNorm arrays. ValidateStructure covers all of these.
         /// </summary>
         public void Validate()
         {
@@ -109,6 +136,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs Validate, then checks that the layers fit together: 1 channel in and out of the
+        /// model, Width channels everywhere between, and Bias and BatchNorm arrays to match.
+        /// </summary>
+        public void ValidateStructure()
+        {
+            Validate();
+            for (int c = 0; c < Convs.Count; c++)
+            {
+                int expectedIn = c == 0 ? 1 : Width;
+                int expectedOut = c == Convs.Count - 1 ? 1 : Width;
+                Convs[c].CheckShape(c, expectedIn, expectedOut);
+            }
+            for (int b = 0; b < BatchNorms.Count; b++)
+            {
+                BatchNorms[b].CheckShape(b, Width);
+            }
+        }
     }
 
 
